The rules that decide what reaches the generated TypeScript are spelled out more than once. Fields and properties each carry a full copy of the checks for deprecation, serialization, extension data and Angular exclusion, and the namespace filter is repeated for enums, classes and base-class files. Someone adjusting one copy can easily miss another, and fields and properties, or a class and its subclass file, would then quietly disagree. Each rule should be stated in one place and apply everywhere it applies today. The generated output must stay exactly as it is, including member order and deprecation notes.

Two decisions shape the generator's output: which members of a type are exposed, and which types are written at all. Both are currently expressed by copying. The loop over fields and the loop over properties hold the same sequence of checks, and the namespace test appears in three separate loops. None of the copies is wrong today, so this is about keeping them from drifting apart, and the measure of success is that nothing in the output moves.

The member rules are the larger case. Each loop drops a member whose first Deprecated attribute is not deferred, then one marked NonSerializedAttribute, then one whose type is ExtensionDataObject, then one that HasNoAngularAttribute reports. It then works out nullValueIgnored from JsonPropertyAttribute and yields one or two CodeClassMember entries. The only real difference between the loops is whether the type comes from FieldType or PropertyType. The comment above the property loop even promises that both kinds of member are treated alike, but only careful copying keeps that promise.

The cause is that FieldInfo and PropertyInfo share no common way to ask for the value's type, so a single loop over both does not fall out naturally. Everything else the rules need is on MemberInfo: the name and GetCustomAttributes. HasNoAngularAttribute already takes a MemberInfo for exactly this reason. So I can pass the member as MemberInfo with its type as a second argument, and put the rules in one private static method, GetExposedMembers.

I considered concatenating fields and properties into one sequence of name and type pairs and looping once. That would also remove the duplication, but it needs a tuple or a small carrier type and makes the order of fields before properties less obvious. Keeping two short loops that each delegate to the same method leaves that order plain to read. Reflection is still asked for fields first and properties second with the same binding flags, and the base members still follow both.

The shape of the result needs some care. A deferred-deprecated member is yielded twice, first with its message and then without, and the existing comment says CollectTypes keeps only the first copy. It is tempting to yield it once while I am here. However, whatever else consumes the raw sequence would then see fewer entries, and that is a change of result nobody asked for. GetExposedMembers therefore returns a sequence rather than a single member or null, and yields zero, one or two entries, just as the loops do.

Take a public field Total of type decimal whose Deprecated attribute has Deferred true and Message "use NetTotal". Today the first check computes the negation of Deferred, gets false and lets the field through. The later check gets true, so an entry for Total with the message "use NetTotal" comes out, followed by a second entry for Total without it. In the shared method, deprecated is non-null and Deferred is true, so the first guard does not stop it, and the same two entries come out in the same order.

Now take a property Legacy whose attribute has Deferred false. Today the negation gives true and the loop continues, so nothing is yielded for it. In the new method, the test that deprecated is non-null and not deferred holds, and yield break ends the inner sequence for that one member only. The outer loop carries on with the next property, so yield break inside the method has the same reach that continue has in the loop.

A member with no Deprecated attribute deserves a check too, because the present code relies on FirstOrDefault giving false for an empty sequence of booleans. With the attribute object itself, FirstOrDefault gives null, so each use has to test for null. The first guard does so explicitly. Past that guard, a non-null attribute can only be a deferred one, which is why the later test needs nothing more than deprecated != null. If a member somehow carried several of these attributes, the first one decides in both versions.

The present loops fetch the Deprecated attribute up to three times per member: for the exclusion, for the deferral and for the message. Reading it once is a side benefit of having one method, and it makes it visible that all three answers come from the same attribute. Calling GetCustomAttributes through a MemberInfo reference is a virtual call, so a field still answers as a field and a property as a property. I expect no difference in which attributes are found.

The namespace test is smaller but repeated in three places: for enums, for classes, and for the subclass files written for base classes. Each has a nested pair of ifs, one for a null filter and one for the prefix comparison, and two of them repeat the same three-line explanation. I fold the test into one method, MatchesNamespaceFilter, that takes the full name, and move the explanation into its summary. The separate IsEnum checks stay where they are, since they ask a different question and apply only to the two class loops.

With NamespaceFilter set to "Shop.Orders", a type named "shop.orders.Invoice" passes today, because StartsWith with InvariantCultureIgnoreCase is true and the negation does not trigger continue. A type named "Shop.Billing.Invoice" fails the comparison and is skipped. MatchesNamespaceFilter returns true for the first and false for the second, and each caller continues on false. With a null filter, the method returns true before looking at the name at all, so the left-hand test protects the comparison exactly as the outer if does now.

Nothing that callers use changes. The program builds the generator with an object initializer that sets IndividualFiles and then calls GetTypeScriptTypes with the settings, the types and a property name map, and both lines keep compiling and behaving as they do. Both new methods are private, and NamespaceFilter keeps its meaning, its case-insensitive comparison and its treatment of null. No extra using directive is needed either: Cast comes from the same LINQ namespace as the Select, Any and FirstOrDefault calls already in these loops.

Laziness is another detail to preserve. The loops sit inside an iterator, so attributes are read only as the consumer advances. GetExposedMembers is an iterator as well, and the outer loop enumerates it immediately for each member, so entries still appear one at a time and in the order reflection returns the members. Any failure while reading an attribute would still surface during enumeration, not earlier.

A test worth having generates one class that holds each case both as a field and as a property: an ordinary member, a deferred-deprecated one with a message, a non-deferred one, one marked NoAngular, and one that ignores nulls through JsonPropertyAttribute. The field and the property of each pair should come out alike, and the whole text should equal what is produced before the change. A second test should set NamespaceFilter in a different case from the real namespace, turn on GenerateBaseClasses, and check that enums, classes and subclass files agree on which types are kept.

@@ -256,38 +256,10 @@
             var fields = obj.GetFields(BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var field in fields)
             {
-                // skip deprecates that are not deferred - they are still there but are not exposed to the client
-                if (field.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Select(x => !((CodeGenerator.Deprecated)x).Deferred).FirstOrDefault())
-                {
-                    continue;
-                }
-
-                if (field.GetCustomAttributes(typeof(NonSerializedAttribute), true).Any())
-                {
-                    continue;
-                }
-
-                if (field.FieldType == typeof(ExtensionDataObject))
-                {
-                    continue;
-                }
-
-                if (HasNoAngularAttribute(field))
-                {
-                    continue;
-                }
-
-                // True only when the first JsonProperty attribute sets NullValueHandling.Ignore;
-                // without that attribute it is false.
-                var nullValueIgnored = field.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Select(x => ((JsonPropertyAttribute)x).NullValueHandling == NullValueHandling.Ignore).FirstOrDefault();
-
-                // A deferred-deprecated member is yielded twice, first with its message;
-                // CollectTypes keeps only the first copy.
-                if (field.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Select(x => ((CodeGenerator.Deprecated)x).Deferred).FirstOrDefault())
-                {
-                    yield return new CodeClassMember(field.Name, field.FieldType, nullValueIgnored, field.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Select(x => ((CodeGenerator.Deprecated)x).Message).FirstOrDefault());
-                }
-                yield return new CodeClassMember(field.Name, field.FieldType, nullValueIgnored);
+                foreach (var member in GetExposedMembers(field, field.FieldType))
+                {
+                    yield return member;
+                }
             }
 
             // Properties go through the same filters as the fields above, so both kinds of member
@@ -295,34 +267,10 @@
             var properties = obj.GetProperties(BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var field in properties)
             {
-                // skip deprecates that are not deferred - they are still there but are not exposed to the client
-                if (field.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Select(x => !((CodeGenerator.Deprecated)x).Deferred).FirstOrDefault())
-                {
-                    continue;
-                }
-
-                if (field.GetCustomAttributes(typeof(NonSerializedAttribute), true).Any())
-                {
-                    continue;
-                }
-
-                if (field.PropertyType == typeof(ExtensionDataObject))
-                {
-                    continue;
-                }
-
-                if (HasNoAngularAttribute(field))
-                {
-                    continue;
-                }
-
-                var nullValueIgnored = field.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Select(x => ((JsonPropertyAttribute)x).NullValueHandling == NullValueHandling.Ignore).FirstOrDefault();
-
-                if (field.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Select(x => ((CodeGenerator.Deprecated)x).Deferred).FirstOrDefault())
-                {
-                    yield return new CodeClassMember(field.Name, field.PropertyType, nullValueIgnored, field.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Select(x => ((CodeGenerator.Deprecated)x).Message).FirstOrDefault());
-                }
-                yield return new CodeClassMember(field.Name, field.PropertyType, nullValueIgnored);
+                foreach (var member in GetExposedMembers(field, field.PropertyType))
+                {
+                    yield return member;
+                }
             }
 
             // Base members come last, which is why the name-based dedupe in CollectTypes prefers
@@ -339,6 +287,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the exposure rules shared by fields and properties. Yields nothing for a member
+        /// hidden from the client, one entry for an ordinary member and two for a
+        /// deferred-deprecated one.
+        /// </summary>
+        private static IEnumerable<CodeClassMember> GetExposedMembers(MemberInfo memberinfo, Type memberType)
+        {
+            var deprecated = memberinfo.GetCustomAttributes(typeof(CodeGenerator.Deprecated), true).Cast<CodeGenerator.Deprecated>().FirstOrDefault();
+
+            // skip deprecates that are not deferred - they are still there but are not exposed to the client
+            if (deprecated != null && !deprecated.Deferred)
+            {
+                yield break;
+            }
+
+            if (memberinfo.GetCustomAttributes(typeof(NonSerializedAttribute), true).Any())
+            {
+                yield break;
+            }
+
+            if (memberType == typeof(ExtensionDataObject))
+            {
+                yield break;
+            }
+
+            if (HasNoAngularAttribute(memberinfo))
+            {
+                yield break;
+            }
+
+            // True only when the first JsonProperty attribute sets NullValueHandling.Ignore;
+            // without that attribute it is false.
+            var nullValueIgnored = memberinfo.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Select(x => ((JsonPropertyAttribute)x).NullValueHandling == NullValueHandling.Ignore).FirstOrDefault();
+
+            // Only a deferred deprecation gets this far. Such a member is yielded twice, first
+            // with its message; CollectTypes keeps only the first copy.
+            if (deprecated != null)
+            {
+                yield return new CodeClassMember(memberinfo.Name, memberType, nullValueIgnored, deprecated.Message);
+            }
+            yield return new CodeClassMember(memberinfo.Name, memberType, nullValueIgnored);
+        }
+
         private static bool HasNoAngularAttribute(MemberInfo memberinfo)
         {
             if (memberinfo.GetCustomAttribute(typeof(NoAngular)) != null)
@@ -358,8 +349,8 @@
             var list = new List<TypeScriptFile>();
             foreach (var enm in enums)
             {
-                if (NamespaceFilter != null)
-                    if (!enm.FullName.StartsWith(NamespaceFilter, StringComparison.InvariantCultureIgnoreCase)) continue;
+                if (!MatchesNamespaceFilter(enm.FullName))
+                    continue;
                 var code = new StringBuilder();
                 code.AppendLine($"export enum {enm.Name} {'{'}");
 
@@ -408,11 +399,8 @@
             {
                 if (item.Type.IsEnum)
                     continue;
-                // This is a filter that tries to match the Contract rules.
-                // This is intended for code that knows there is going to be multiple
-                // TS files and is used to pick and choose what part of the Model code is used in that context.
-                if (NamespaceFilter != null)
-                    if (!item.FullName.StartsWith(NamespaceFilter, StringComparison.InvariantCultureIgnoreCase)) continue;
+                if (!MatchesNamespaceFilter(item.FullName))
+                    continue;
 
                 var code = new StringBuilder();
                 bool importsRPCID = item.Members.Any(m => TypeNameContainsRPC_ID(m.Type));
@@ -519,11 +507,8 @@
                 {
                     if (codeClass.Type.IsEnum)
                         continue;
-                    // This is a filter that tries to match the Contract rules.
-                    // This is intended for code that knows there is going to be multiple
-                    // TS files and is used to pick and choose what part of the Model code is used in that context.
-                    if (NamespaceFilter != null)
-                        if (!codeClass.FullName.StartsWith(NamespaceFilter, StringComparison.InvariantCultureIgnoreCase)) continue;
+                    if (!MatchesNamespaceFilter(codeClass.FullName))
+                        continue;
 
                     var baseClassName = GetBaseClassName(codeClass.Name);
                     var code = new StringBuilder();
@@ -610,5 +595,15 @@
         {
             return "Base" + className;
         }
+
+        /// <summary>
+        /// This is a filter that tries to match the Contract rules. It is intended for code that
+        /// knows there is going to be multiple TS files and is used to pick and choose what part
+        /// of the Model code is used in that context. A null filter matches every name.
+        /// </summary>
+        private bool MatchesNamespaceFilter(string fullName)
+        {
+            return NamespaceFilter == null || fullName.StartsWith(NamespaceFilter, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
